Quest data that specialises another quest data type only works if a quest type is named after it exactly, so each small data variant needs its own empty quest class. Such data should count as valid and run the quest of its nearest parent data type that has a usable one. An exact match must still win, and data with no specific quest anywhere must stay invalid.

GetTypeOfQuestData takes the runtime type name of the data, converts it to a quest name and asks Type.GetType for it. That is the only attempt, and a miss gives null. The inheritance of the data object plays no part, although a derived data type says plainly which kind of quest it belongs to. Designers of data who want one extra field on an existing quest kind therefore have to add a quest class that contains nothing, just to satisfy the name lookup.

Suppose TimedCollectQuestData derives from CollectQuestData, and only CollectQuest exists. Today the lookup asks for TimedCollectQuest and returns null, so the validity check that shares this lookup rejects the data. With the fallback, the first attempt still misses, the walk moves to CollectQuestData, and CollectQuest is returned. Plain CollectQuestData gets CollectQuest from the first attempt both before and after, and the loop body never runs. If someone later writes TimedCollectQuest, it takes over without further changes.

I prefer walking the base types to an explicit mapping table or an attribute on the data, because the factory works by naming convention and this keeps it that way. Putting the walk inside GetTypeOfQuestData also keeps validation and creation in agreement, since the header states that both use the same lookup. The quest component receives ids and probably fetches its data itself; a cast to the parent data type would succeed for a derived object, but that is worth checking in the quests that get reused.

The walk needs limits. It must stop before QuestData, because that name maps to the common Quest base class, and then every unknown data type would appear valid. IsSubclassOf is false for QuestData itself and for object, so it also ends the loop cleanly when the data is a bare QuestData. Intermediate base classes may have names outside the convention, and the conversion is only meaningful for names with the suffix, so I skip those that lack it instead of converting them. An inherited match that is abstract is skipped too, since it cannot be instantiated as a component, and the search goes on upwards. The exact-name attempt keeps its present behaviour without these filters, so anything that resolves today resolves to the same type.

The JSON converter also calls CreateInstance with a character id and a quest id, so a quest restored that way goes through the same resolution and gets the same type as a newly started one. Tests should pin down the exact match winning over a parent, the fallback across one and two levels, an abstract parent quest being passed over, an intermediate base without the suffix being skipped, and data deriving directly from QuestData with no matching quest staying invalid. The header comment has to mention the fallback, because it describes a single name lookup.

@@ -1,7 +1,9 @@
 /*
  * Creates quest components from quest data by naming convention. The data object's type name is
  * turned into a quest type name, and that type is added as a component on a new child of the given
- * root. IsQuestDataValid uses the same lookup to check that a matching quest type exists.
+ * root. When no quest type has that name, the quest types named after the base types of the data
+ * are tried, nearest first. IsQuestDataValid uses the same lookup to check that a matching quest
+ * type exists.
  */
 #pragma warning disable 649
 
@@ -50,7 +52,37 @@
 
         private static Type GetTypeOfQuestData(QuestData questData)
         {
-            var questName = QuestDataNameToQuestName(questData.GetType().Name);
+            var dataType = questData.GetType();
+            // A quest type named after the data type itself always wins.
+            var questType = FindQuestType(dataType);
+
+            // The walk ends below QuestData, whose name maps to the common Quest base class.
+            for (var baseType = dataType.BaseType;
+                questType == null && baseType.IsSubclassOf(typeof(QuestData));
+                baseType = baseType.BaseType)
+            {
+                questType = FindInheritedQuestType(baseType);
+            }
+
+            return questType;
+        }
+
+        private static Type FindInheritedQuestType(Type baseDataType)
+        {
+            // Intermediate base types need not follow the naming convention.
+            if (!baseDataType.Name.EndsWith(questDataSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // An abstract quest type cannot be added as a component.
+            var questType = FindQuestType(baseDataType);
+            return questType != null && !questType.IsAbstract ? questType : null;
+        }
+
+        private static Type FindQuestType(Type dataType)
+        {
+            var questName = QuestDataNameToQuestName(dataType.Name);
             // Type.GetType with a namespace-qualified name and no assembly name searches the
             // calling assembly and mscorlib, and returns null when no type matches.
             return Type.GetType(questNamespace + "." + questName);
